The YouTube web view's load and clear requests only work when they are raised on the Android UI thread. If shared code raises them from a background thread, for example after an async fetch of the embed HTML, the native WebView rejects the call. The error is only logged, so the video never appears and clearing never stops playback. Both requests should work from any thread.

The renderer subscribes to the element's Init and Clean events and, in each handler, calls straight into the native control: `Control.LoadDataWithBaseURL(null, html, "text/html", "UTF-8", null)` for Init and `Control.LoadData("", "text/html", "UTF-8")` for Clean. Those are Android WebView methods. Android requires them to run on the thread that owns the view, which is the UI thread. Events on a shared control are raised on whatever thread the caller happens to be on, and HTML for an embed is typically built after some awaited work, so that is often not the UI thread. When that happens, the WebView throws. The surrounding try/catch hands the exception to `MessageHelper.Console` and the request is silently lost.

I want one small routine that both handlers go through. It runs the WebView call directly when already on the main looper and otherwise posts it to the view itself. Posting via the view's own `Post` ties the work to the thread that owns that WebView, which is exactly the thread Android demands. The other option in reach is `Device.BeginInvokeOnMainThread` from the already-imported Forms namespace. I prefer the view's queue because it keeps the call tied to the native view that was current when the event fired. I capture `Control` at event time for that reason, so a later element change does not redirect a queued call. Running inline when `Looper.MyLooper()` equals `Looper.MainLooper` keeps today's synchronous behaviour for every caller that already raises the events on the UI thread. Code that raises Clean and then inspects the view in the same UI-thread step sees no difference.

Error handling has to stay as it is. The handlers keep their existing try/catch, so anything thrown synchronously is still logged by `MessageHelper.Console`. That includes the inline path and the `Post` call itself, for example when `Control` is null. A posted action runs later, outside that catch, so it needs its own try/catch that logs the same way. Otherwise an exception would escape onto the UI looper and crash the app instead of being logged. The comments above the two calls still describe what is loaded, so they stay.

Two examples. Suppose Init is raised with an iframe HTML string from a thread-pool continuation. Today, `LoadDataWithBaseURL` throws because the call is off the UI thread, the exception is logged, and the page stays blank. With the change, the call is queued on the WebView and the HTML loads with the same MIME type, encoding, null base URL and null history URL. Suppose Clean is raised on the UI thread while a video plays. Both today and afterwards, the empty page loads immediately and playback stops.

A test should raise Init from a background task and check that the WebView's content changes. It should raise Clean on the UI thread and check that the page is replaced before the handler returns. It should also check that an exception inside a posted call is logged rather than thrown.

@@ -63,7 +63,8 @@
             {
                 // The event's argument is the full HTML text, rendered as UTF-8 with
                 // no base URL and no history entry.
-                Control.LoadDataWithBaseURL(null, html, "text/html", "UTF-8", null);
+                RunOnWebViewThread(webView =>
+                    webView.LoadDataWithBaseURL(null, html, "text/html", "UTF-8", null));
             }
             catch (Exception ex)
             {
@@ -77,7 +78,7 @@
             {
                 // Loading empty HTML replaces the current page, which stops anything
                 // it was playing.
-                Control.LoadData("", "text/html", "UTF-8");
+                RunOnWebViewThread(webView => webView.LoadData("", "text/html", "UTF-8"));
             }
             catch (Exception ex)
             {
@@ -95,6 +96,30 @@
             base.Dispose(disposing);
         }
 
+        private void RunOnWebViewThread(Action<Android.Webkit.WebView> action)
+        {
+            // Android requires WebView calls on the UI thread, but the element's
+            // events may be raised from any thread.
+            var webView = Control;
+            if (Android.OS.Looper.MyLooper() == Android.OS.Looper.MainLooper)
+            {
+                action(webView);
+                return;
+            }
+
+            webView.Post(() =>
+            {
+                try
+                {
+                    action(webView);
+                }
+                catch (Exception ex)
+                {
+                    MessageHelper.Console(ex);
+                }
+            });
+        }
+
     }
 
 
